A customer meter can sit at the end of more than one lateral, but the customer meter filter only looks at one of them, the last one it happened to read. If that lateral leads nowhere useful, the meter is not recorded as connected, even when another of its laterals reaches a tap with a valid link or an accepted demand node. Such a meter should be recorded as connected whenever any of its laterals qualifies. Meters whose last-read lateral already qualifies must keep the connection they get today, and a meter at a lateral end must still be rejected from the nearest-link search.

The filter inverts the lateral start and stop maps into validNodeIDs, a dictionary from node ID to a single lateral ID. Each assignment through the indexer replaces whatever was there, so a node that ends two laterals keeps only the one written last. The comment above the loops says so openly: the last one enumerated wins, and stop-node entries overwrite start-node entries. Everything that follows in the delegate is then decided on that one lateral.

That is harmless while a meter has one lateral. With two, the survivor depends on enumeration order and on which way each lateral is drawn, and neither says anything about which lateral really joins the meter to the network. The delegate takes the survivor, works out its far end as compareNodeId, and asks whether that node is a tap with a usable link or another accepted type. If the answer is no, the meter leaves no connected record, and the other lateral is never considered.

Take meter 20 with lateral 7 running from node 10 to node 20 and lateral 9 running from node 20 to node 30. The start pass writes 10 to 7 and 20 to 9. The stop pass then writes 20 to 7, replacing 9, and 30 to 9. So meter 20 is judged by lateral 7 and compareNodeId is 10. Suppose node 10 has a type that is neither 26 nor one of the accepted end types, while node 30 is of type 26 and its reference link is 500, an existing element. Today nothing is recorded, although lateral 9 is a perfectly good connection.

The cause is the shape of the dictionary, so that is where I start. It has to hold every lateral for a node, in the order they are read. I keep both loops and their order as they are, and file each lateral under its end node in a list instead of overwriting. For meter 20 the list becomes 9, then 7. The dictionary gets a name that says what it now holds, lateralIDsByNodeID, since validNodeIDs described neither the old content nor the new very well.

Next comes the choice between laterals. I want a far node that can earn a record, but I also want meters that work today to keep their present result. Walking the list from the back gives both: the last entry is exactly the lateral the old dictionary would have kept, so it is tried first, and earlier ones matter only when it fails. Walking from the front would be just as simple, but it would silently switch the tap or demand node of any meter that has two good laterals.

In the example, SelectFarNodeID tries lateral 7 first, gets node 10, and finds that it does not qualify. It moves to lateral 9, whose start node is the meter itself, so the far end is 30. That node has type 26 and its link 500 exists, so 30 is returned. compareNodeId becomes 30 and validLinkId becomes 500, and the delegate goes on to treat the meter as connected.

If node 10 were of type 308 instead, which is one of the accepted end types, the first try would succeed and 10 would be returned without lateral 9 being looked at. That is the same compareNodeId the present code produces, so the connection does not move.

When no lateral qualifies, the helper still has to return something. It returns the far node it examined last, and since every candidate has failed the same test, the checks that follow in the delegate turn that one down too. I considered a nullable result or a separate flag, but either would add another branch to the delegate for a case its existing branches already handle. The comment at the call states this, because it is the least obvious part.

The tap rule must mean the same thing in the selection and in the delegate. At present it is written inline: the reference link has to be an int, and that int has to name an existing element, with zero standing for no usable link. Copying it into the selection would leave two versions to drift apart, so I move it to GetTapLinkID and call it from both places. It keeps the zero convention, so the test on validLinkId right below the call works untouched.

One alternative is to wrap the whole body of the delegate in a loop over laterals and break once a record is added. That re-indents the tap and demand branches, and it mixes choosing a lateral with recording the meter. It also makes it easier to add two records for one meter by forgetting a break. Choosing a single far node first means the code after it still deals with one node, as it does now. The price is that the chosen node's type, and for a tap its link, are looked up a second time. These are small lookups by ID, so I accept that.

Another alternative is to record every qualifying lateral. I avoid it because ConnectedCustomerMeterDataList probably expects one entry per meter, and a second one could count that meter's demand twice. The present code never produces more than one for a single call, and I want to keep that.

A lateral that starts and stops at the same node is filed twice under it. Both entries give the same far node, the meter itself, so the only effect is a repeated check. Laterals that were previously overwritten are now read when the preferred one fails. Their end IDs are already cast to int by the two loops, so a null end would fail before the delegate is even built. What still has to be checked is how the data set answers a type lookup for a far node that no longer exists, because such a node can now be reached through an older lateral.

The filter's answer does not change. The method's summary says that a meter at a lateral end is always rejected, and that stays true, because only the choice of far node differs. I update the same summary to say that any of the laterals can supply the connection and which one is preferred. CustomerNearestPipe calls this method with its own setting and itself as the last argument; the signature is untouched, so that call needs nothing. What its user may notice is additional connected meters.

A test should pin four cases. A meter whose last-read lateral fails and whose earlier one reaches a valid tap yields one record carrying that tap and link. A meter with two good laterals yields one record for the last-read one, as today. A meter whose laterals all fail yields none, including when a tap's reference link is not an int or names a missing element. A meter with a single lateral behaves as before. In each case the node delegate must return false. It is worth running the first case with the laterals drawn in both directions, since direction decides which of the two passes files them.

@@ -25,7 +25,8 @@
         /// three things hold: it is present and true in the active map; it is not already assigned
         /// to an existing element when ProcessUnassignedCustomerOnly is set; and it is not the end
         /// node of any lateral. A meter at a lateral end is always rejected, but first it is
-        /// recorded as connected data when the far end qualifies.
+        /// recorded as connected data when the far end of any of its laterals qualifies. If several
+        /// qualify, the last lateral enumerated is used.
         /// </summary>
         public static void SetCustomerMetersValidation(CustomerMeterNearestLinkEngine retVal, IDomainDataSet domainDataSet, 
             bool ProcessUnassignedCustomerOnly, CustomerNearestPipe customerNearestPipe)
@@ -45,20 +46,20 @@
             IDictionary startNodeLateralMap = startNodeIDField.GetValues();
             IDictionary stopNodeLateralMap = stopNodeIDField.GetValues();
 
-            // Inverts the lateral start and stop maps into node ID to lateral ID, so one lookup
-            // shows whether a meter ends a lateral. When a node ends several laterals, the last
-            // one enumerated wins, and stop-node entries overwrite start-node entries.
+            // Inverts the lateral start and stop maps into node ID to lateral IDs, so one lookup
+            // shows whether a meter ends a lateral. A node can end several laterals; all are kept
+            // in the order enumerated, start-node entries before stop-node entries.
             IDictionaryEnumerator endLateralMapEnumerator = startNodeLateralMap.GetEnumerator();
-            IDictionary<int, int> validNodeIDs = new Dictionary<int, int>(); //NodeID, LateralID
+            IDictionary<int, IList<int>> lateralIDsByNodeID = new Dictionary<int, IList<int>>(); //NodeID, LateralIDs
             while (endLateralMapEnumerator.MoveNext())
             {             
-                validNodeIDs[(int)endLateralMapEnumerator.Value] = (int)endLateralMapEnumerator.Key;      
+                AddLateralToNode(lateralIDsByNodeID, (int)endLateralMapEnumerator.Value, (int)endLateralMapEnumerator.Key);
             }
 
             endLateralMapEnumerator = stopNodeLateralMap.GetEnumerator();
             while (endLateralMapEnumerator.MoveNext())
             {
-                validNodeIDs[(int)endLateralMapEnumerator.Value] = (int)endLateralMapEnumerator.Key;        
+                AddLateralToNode(lateralIDsByNodeID, (int)endLateralMapEnumerator.Value, (int)endLateralMapEnumerator.Key);
             }
 
             IDomainElementManager TapDEM = domainDataSet.DomainElementManager((int)DomainElementType.TapNodeElementManager);
@@ -96,16 +97,13 @@
                         isValid = false;
                     }
                 }
-                if (isValid && validNodeIDs.ContainsKey(nodeId))
-                {
-                    int validateLatId = validNodeIDs[nodeId];
-                    int firstNodeId, secondNodeId;
-
-                    firstNodeId = (int)startNodeLateralMap[validateLatId];
-                    secondNodeId = (int)stopNodeLateralMap[validateLatId];
-                    // Picks the lateral's other end: for lateral 7 running from node 10 to node
-                    // 20, meter 20 gives compareNodeId 10 and meter 10 gives 20.
-                    int compareNodeId = firstNodeId == nodeId ? secondNodeId : firstNodeId;
+                if (isValid && lateralIDsByNodeID.ContainsKey(nodeId))
+                {
+                    // A meter can end several laterals, so the far end is taken from one that
+                    // leads to a usable tap or demand node. If none does, the checks below turn
+                    // the returned node down and nothing is recorded.
+                    int compareNodeId = SelectFarNodeID(nodeId, lateralIDsByNodeID[nodeId], startNodeLateralMap, stopNodeLateralMap,
+                        domainDataSet, tapAssociatedElementMap, validEndNodeTypeIds);
 
                     int lastConnectedNodeTypeId = domainDataSet.DomainElementTypeID(compareNodeId);
                     // Type ID 26 takes the tap path: the far node's reference link, read from the
@@ -113,16 +111,7 @@
                     // added.
                     if (lastConnectedNodeTypeId == 26)
                     {
-                        object connectedLinkId = tapAssociatedElementMap[compareNodeId];
-                        int validLinkId = 0;
-                        if (connectedLinkId is int)
-                        {
-                            int linkId = (int)connectedLinkId;
-                            if (domainDataSet.Exists(linkId))
-                            {
-                                validLinkId = linkId; 
-                            }
-                        }
+                        int validLinkId = GetTapLinkID(domainDataSet, tapAssociatedElementMap, compareNodeId);
                         if (validLinkId == 0)
                         {
                             isValid = false;
@@ -248,6 +237,18 @@
         }
 
         /// <summary>
+        /// Files a lateral under one of its end nodes, after any laterals already filed there.
+        /// </summary>
+        private static void AddLateralToNode(IDictionary<int, IList<int>> lateralIDsByNodeID, int nodeID, int lateralID)
+        {
+            if (!lateralIDsByNodeID.ContainsKey(nodeID))
+            {
+                lateralIDsByNodeID[nodeID] = new List<int>();
+            }
+            lateralIDsByNodeID[nodeID].Add(lateralID);
+        }
+
+        /// <summary>
         /// Builds a new set of far-end element type IDs that earn a demand-node record; callers
         /// test only the keys, and the true values carry nothing.
         /// </summary>
@@ -262,5 +263,48 @@
 
             return validEndNodeTypeIDs;
         }
+
+        /// <summary>
+        /// Picks the far node that decides how a meter is connected. Laterals are tried from the
+        /// last filed to the first, and the first far node that can earn a record is returned.
+        /// When none can, the far node tried last is returned, which earns no record either.
+        /// </summary>
+        private static int SelectFarNodeID(int nodeID, IList<int> lateralIDs, IDictionary startNodeLateralMap, IDictionary stopNodeLateralMap,
+            IDomainDataSet domainDataSet, IDictionary tapAssociatedElementMap, IDictionary<int, bool> validEndNodeTypeIds)
+        {
+            int farNodeID = nodeID;
+            for (int i = lateralIDs.Count - 1; i >= 0; i--)
+            {
+                int startNodeID = (int)startNodeLateralMap[lateralIDs[i]];
+                int stopNodeID = (int)stopNodeLateralMap[lateralIDs[i]];
+                // Picks the lateral's other end: for lateral 7 running from node 10 to node 20,
+                // meter 20 gives farNodeID 10 and meter 10 gives 20.
+                farNodeID = startNodeID == nodeID ? stopNodeID : startNodeID;
+
+                int farNodeTypeID = domainDataSet.DomainElementTypeID(farNodeID);
+                bool qualifies = farNodeTypeID == 26
+                    ? GetTapLinkID(domainDataSet, tapAssociatedElementMap, farNodeID) != 0
+                    : validEndNodeTypeIds.ContainsKey(farNodeTypeID);
+                if (qualifies)
+                {
+                    return farNodeID;
+                }
+            }
+            return farNodeID;
+        }
+
+        /// <summary>
+        /// Returns the ID of the link a tap refers to, or 0 when the reference is not an int or
+        /// names an element that does not exist.
+        /// </summary>
+        private static int GetTapLinkID(IDomainDataSet domainDataSet, IDictionary tapAssociatedElementMap, int tapID)
+        {
+            object connectedLinkId = tapAssociatedElementMap[tapID];
+            if (connectedLinkId is int && domainDataSet.Exists((int)connectedLinkId))
+            {
+                return (int)connectedLinkId;
+            }
+            return 0;
+        }
     }
 }
